The DOM child list has no way to change a child's position. Callers must remove the child and insert it again, which strips its parent in between and leaves it orphaned if the insertion is refused. Callers should be able to reposition a child by index, with the usual removal and insertion notifications, no loss of parent, and no change if a handler objects beforehand.

Reordering children today has to be built from two separate list operations. The removal half raises its removed notifications and then finishes with `oldChild.SetParent(null, null)`, so by the time a caller gets to the insertion the child already belongs to nobody. That is right for a genuine removal, but a reorder never means to take the child away from its parent. With children A, B, C and A meant to go last, removing index 0 leaves B, C and a detached A. If a handler then throws on the insertion, the list stays at B, C and the caller has to repair it.

I want a single `Move` operation that knows both positions up front. It raises the removing and inserting notifications on the collection before it touches the storage, so an exception from either leaves A, B, C exactly as it was. After that it takes the child out, raises the removed notifications, puts it back at the new index and raises the inserted ones. `SetParent` is never called, because parent and meta element are the same before and after. For the same reason I don't validate the child again: it is already an accepted child of this parent under this meta element.

I considered assigning through the indexer to shuffle items along, but that would replace every child between the two positions and put the same child in the list twice for a while. I also prefer two event argument objects to one shared one, since the removal and the insertion happen at different indices. Listeners that track or reverse changes probably depend on those indices, and a plain remove/insert pair is something they should already understand, so no new event kind is needed.

The new index means the child's final position, which is also the insertion index once the child has been taken out. `Move(0, 2)` on A, B, C reports removal at 0 and insertion at 2 and gives B, C, A; `Move(2, 0)` gives C, A, B. Both indices have to refer to existing positions, so an index equal to the count is rejected with `ArgumentOutOfRangeException` before any notification fires. `GetList` probably returns null until a first child is added, so I treat that as a count of zero, and no list gets created just to report a bad index. Equal valid indices do nothing and raise nothing. The exception type needs the `System` namespace import.

One limit remains: a removed handler that throws, or that alters the list itself, interrupts the move after the child has left storage. Tests should pin down the order and indices of the four collection notifications, moves in both directions, an unchanged parent throughout, and an unchanged list when an inserting handler throws. The method sits on `DomLightweightList`, which `DomObject` constructs and returns; whether callers hold it under that type or need a cast still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -67,6 +68,35 @@
                 oldChild.SetParent(null, null);
             }
 
+            public void Move(int oldIndex, int newIndex)
+            {
+                DomObject child = this[oldIndex];
+                DomObject parent = m_domObject;
+                DomCollection collection = parent.Collection;
+                ChildEventArgs removeEventArgs =
+                    new ChildEventArgs(parent, m_metaElement, oldIndex, child, child);
+                ChildEventArgs insertEventArgs =
+                    new ChildEventArgs(parent, m_metaElement, newIndex, child, child);
+
+                // Both events fire before any state changes, so a handler that throws here
+                // leaves the child in place.
+                if (collection != null)
+                {
+                    collection.OnChildRemoving(removeEventArgs);
+                    collection.OnChildInserting(insertEventArgs);
+                }
+
+                // The child stays attached to its parent; only its position changes.
+                base.RemoveItem(oldIndex);
+                parent.OnChildRemoved(removeEventArgs);
+                if (collection != null)
+                    collection.OnChildRemoved(removeEventArgs);
+                base.InsertItem(newIndex, child);
+                parent.OnChildInserted(insertEventArgs);
+                if (collection != null)
+                    collection.OnChildInserted(insertEventArgs);
+            }
+
             protected override void SetItem(int index, DomObject item)
             {
                 DomObject parent = m_domObject;
@@ -133,6 +163,21 @@
             return (ChildList)m_domObject.GetChildListObject(m_metaElement.Index);
         }
 
+        /// <summary>Moves a child within this list, raising removal and insertion events</summary>
+        /// <param name="oldIndex">Current index of the child</param>
+        /// <param name="newIndex">Index of the child after the move</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ChildList childList = (ChildList)GetList();
+            int count = (childList != null) ? childList.Count : 0;
+            if (oldIndex < 0 || oldIndex >= count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= count)
+                throw new ArgumentOutOfRangeException("newIndex");
+            if (oldIndex != newIndex)
+                childList.Move(oldIndex, newIndex);
+        }
+
         /// <summary>Removes all elements from lazy list and sets this list to null</summary>
         protected override void DestroyList()
         {
